The GALIBO test helper keeps only the last graph window's picture. When one drawing runs GALIBO twice, the first window is drawn and then thrown away, so the two-run test cannot check that each run actually showed a graph. I want the tests to be able to see every window a multi-run session opens, in order, and the two-run test to check both graphs.

Today the Galibo helper registers a dialog handler with HostSession.OnDialog before running the session. Each time a window comes up, the handler draws the form into a fresh bitmap, assigns it to the captured picture variable and closes the form. Every window overwrites that variable, so when fourteen answers are given, the handler fires twice and only the second bitmap survives. The two-run test in GaliboRunTwiceInOneDrawingChangesTheSubassembliesItAdded throws the picture away entirely. Nothing checks that the first run's window appeared, or that it drew anything, or that two windows were shown at all rather than one.

I want to keep every picture without disturbing the callers that only need the last one. The helper's tuple is deconstructed in several places as (output, picture), and most of them care about a single run. So I am moving the work into a second helper, GaliboWindows. It collects each window's bitmap into a List<Bitmap> in the order the windows close. Galibo then calls it and returns pictures.LastOrDefault(). One alternative is to widen Galibo's tuple to three elements, but that would force every deconstruction to change for no gain. Another is to keep a static list the handler writes into, but that would leak state between tests. A local list captured by the lambda keeps each run self-contained, just as the local picture variable does now.

With the seven answers "0", "1", "0", "0", "300", "0.10", "120", the handler is registered for one window. Today it returns that window's bitmap. Under the new lines the list holds one bitmap and LastOrDefault returns the same one, so the first test sees no difference. With the fourteen answers of the two-run test, the handler is registered for two windows. Today only the second bitmap comes back. Now both come back, first run first. If no window ever appears, the list is empty and LastOrDefault gives null, the same as the unassigned variable gives today. The comment that says each window overwrites the picture becomes false, so it goes, and Galibo's summary points to the new helper.

The two-run test then uses GaliboWindows. It asserts exactly two pictures, one per GALIBO in the input, which pins the handler's times argument to the number of runs. It also asserts that each picture has more than 50 pure red pixels, the same envelope threshold the single-run test already uses. The first run uses radius "0", which the test treats as straight track, and the envelope should still be drawn there. If that run ever stopped showing its graph, or drew an empty envelope, the test would now fail where before it passed silently.

No existing assertion is dropped or loosened. The subassembly checks and the straight-track comparisons stay as they are, and the output string is handled exactly as before.

@@ -31,27 +31,37 @@
 
         /// <summary>
         /// Runs GALIBO in one drawing once for each set of seven answers; each window is drawn to a
-        /// bitmap (the last one is returned), then closed.
+        /// bitmap (the last one is returned, or null if none was shown), then closed. GaliboWindows
+        /// keeps them all.
         /// </summary>
         static (string output, Bitmap picture) Galibo(params string[] answers)
         {
-            // Each window overwrites this, so after several runs it holds the last window's
-            // picture.
-            Bitmap picture = null;
+            var (output, pictures) = GaliboWindows(answers);
+            return (output, pictures.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Like Galibo, but returns every window's picture in the order the windows were shown, so
+        /// a test with several runs can check each graph and not only the last.
+        /// </summary>
+        static (string output, List<Bitmap> pictures) GaliboWindows(params string[] answers)
+        {
+            var pictures = new List<Bitmap>();
             // The handler has to be registered before Run starts, because it fires from the idle
             // loop while the window is up. times is one per seven answers, so 14 answers handle
             // two windows and then the handler detaches.
             HostSession.OnDialog<Form>(f =>
             {
-                picture = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
+                var picture = new Bitmap(f.ClientSize.Width, f.ClientSize.Height);
                 f.DrawToBitmap(picture, new Rectangle(Point.Empty, f.ClientSize));
+                pictures.Add(picture);
                 // Closing the form ends the window so the command can go on and print its results.
                 f.Close();
             }, new List<string>(), answers.Length / 7);
             // Answers 0, 7, 14 and so on each start a new command: 14 answers become GALIBO a0 to
             // a6, then GALIBO a7 to a13, which is 16 input lines.
             var lines = answers.Select((a, i) => i % 7 == 0 ? new[] { "GALIBO", a } : new[] { a }).SelectMany(l => l);
-            return (HostSession.Run(Plugin, null, lines.ToArray()), picture);
+            return (HostSession.Run(Plugin, null, lines.ToArray()), pictures);
         }
 
         /// <summary>
@@ -104,7 +114,10 @@
         {
             // Fourteen answers make two GALIBO runs in one drawing. The first has 0, 0 and 80
             // where the second has 300, 0.1 and 100.
-            var (output, _) = Galibo("0", "0", "0", "0", "0", "0", "80", "0", "0", "0", "0", "300", "0.1", "100");
+            var (output, pictures) = GaliboWindows("0", "0", "0", "0", "0", "0", "80", "0", "0", "0", "0", "300", "0.1", "100");
+            // One window per run, first run first, and each one draws its own envelope.
+            Assert.Equal(2, pictures.Count);
+            Assert.All(pictures, pic => Assert.True(Pixels(pic, Color.Red) > 50));
             // Splitting on the echoed command gives the text before the first run, then one piece
             // per run.
             var runs = output.Split(new[] { "Command: GALIBO" }, System.StringSplitOptions.None);
